On iOS, the game services `Initialized` event does not give callers a single, consistent outcome.

If the ITunesAliases asset is missing, a failure is raised but Game Center authentication still starts. A later success can then follow the failure. If Game Center reports authentication more than once, or `Initialize` is called again, the handler runs again and the event can fire repeatedly. The success case also passes plain `EventArgs` where the failure cases pass `GameServicesInitializedEventArgs`, so a listener cannot read `Succeeded` reliably.

Callers need exactly one `Initialized` per `Initialize` call, always carrying `GameServicesInitializedEventArgs` with a trustworthy `Succeeded` value.

`IOSPlatform` tells the rest of the program when it is ready through one event, `Initialized`. Today there are three ways that event is raised, and they disagree with each other.

In `Initialize`, a null result from `Resources.Load` raises `Initialized` with `Succeeded = false` and the "Could not find ITunesAliases asset in Resources." error. It then falls through and subscribes `OnGameCenterAuthFinished` and calls `GameCenterManager.init()` anyway. The comment above that branch even admits this. Authentication therefore still runs. On success it creates an `IOSCloudDataStore`, and once that store is ready `OnDataStoreInitialized` raises `Initialized` a second time.

A listener that saw the failure and gave up now receives a success. At that point `aliases` is still null, so the first `ShowLeaderboard`, `ReportScore` or `ReportAchievement` call dereferences it. The missing asset is really a fatal configuration error for this platform, because every call that takes a leaderboard or achievement ID goes through `aliases.GetAlias`. Starting authentication only produces a "ready" platform that cannot report any score or achievement.

The second problem is the argument type. Both failure paths pass `GameServicesInitializedEventArgs`. The success path in `OnDataStoreInitialized` passes `EventArgs.Empty`, as its own comment notes. A listener that casts to `GameServicesInitializedEventArgs` to read `Succeeded` throws exactly in the success case. A listener that uses `as` and treats null as failure inverts the outcome. Success should carry `Succeeded = true` in the same type the failures use.

The third problem is repetition. `OnGameCenterAuthFinished` is added to `GameCenterManager.OnAuthFinished` on every `Initialize` call and never removed. A second `Initialize` runs the handler twice per callback, and each run builds a fresh data store and wires another `Initialized` and `CloudDataChanged` chain. Game Center may also report authentication again later, for example after the player signs in from the system settings. Each report would create another store and raise another `Initialized`.

I settle on this contract: one `Initialize` call produces exactly one `Initialized`, and its arguments are always `GameServicesInitializedEventArgs`. To get there I need four things.

First, the missing-asset branch returns right after raising the failure, so authentication never starts. I invert the `if` so the normal path keeps the alias registration loop and the failure exits early.

Second, `Initialize` removes `OnGameCenterAuthFinished` before adding it again, and the handler removes itself on its first call. A repeated `Initialize` then has one subscription, and a later authentication report no longer reaches this object. Removing a handler while the event is being raised is safe in C#, because the invocation list being run is already fixed.

Third, every raise goes through one small private method. It checks a new `initializationReported` field, sets it, and raises the event. `Initialize` resets the field, so a deliberate re-initialization can report again.

Fourth, the success path builds `GameServicesInitializedEventArgs` with `Succeeded = true`. `IOSCloudDataStore` probably raises its own `Initialized` with plain `EventArgs` today, but that still has to be checked. If it ever passes a `GameServicesInitializedEventArgs`, for instance to report its own failure, forwarding that object is more honest than overriding it with success. So I pass it through with `as` and fall back to a fresh success instance.

I consider a lighter alternative: simply moving the failure `Initialized` to after authentication. That would still leave `aliases` null on a "successful" platform. It also would not address the duplicate raises or the argument type, so it does not solve the actual problem.

I also consider whether `Ready` should follow the data store outcome rather than authentication. `Ready` is set from `result.IsSucceeded` before the store exists, and other code probably relies on that timing. That is a separate decision, so I leave `Ready` as it is. The missing-asset path never sets it, so it stays false there, and `CloudDataStore` stays null because no store is ever built.

The failure case from authentication keeps its shape: `Succeeded = false` with no `Error`, now routed through the single-raise method. The lambda that re-raises `CloudDataChanged` with this platform as sender is untouched. The header comment needs one more sentence, because it currently implies authentication always starts. The stale comments in the missing-asset branch and in `OnDataStoreInitialized` go away, since the behaviour they describe no longer exists.

Two examples make the difference concrete. With no ITunesAliases asset, today a listener sees `Initialized` with `Succeeded = false`. If the device is signed in, it later sees a second `Initialized` with `EventArgs.Empty`. After the fix it sees exactly one `Initialized` with `Succeeded = false` and the missing-asset error, and `GameCenterManager.init()` is never called.

With the asset present and a signed-in player whose store becomes ready, today the single event carries `EventArgs.Empty`. After the fix it carries `GameServicesInitializedEventArgs` with `Succeeded = true`. If Game Center then reports authentication a second time, today a second store and a second `Initialized` appear. After the fix nothing happens, because the handler is no longer subscribed.

Existing callers keep working. `GameServices` still constructs the platform with `new IOSPlatform()`, and the test that casts `GameServices.Instance.Platform` to `IOSPlatform` and calls `ShowLeaderboard("weekly")` touches nothing changed here. No public member changes name or signature. The one difference callers can notice is the argument type on success, plus the absence of the extra raises, and the task asks for both.

Tests should pin these down. A missing asset yields one failing `Initialized` and no call to `GameCenterManager.init()`. A successful sequence yields one `Initialized` whose arguments are `GameServicesInitializedEventArgs` with `Succeeded` true. Two consecutive authentication callbacks produce one event and one data store. Calling `Initialize` twice before authentication finishes still yields a single handler invocation per callback.

@@ -2,7 +2,9 @@
  * Connects the game services interface to Game Center through GameCenterManager. Initialize loads
  * the ITunesAliases asset, registers each entry's resource ID as an achievement, and starts
  * authentication. On success it creates an IOSCloudDataStore, passes the store's change events on,
- * and raises Initialized once the store is ready. On failure it raises Initialized with failure.
+ * and raises Initialized once the store is ready. On failure it raises Initialized with failure; a
+ * missing alias asset fails at once without starting authentication. Initialized is raised once per
+ * Initialize call, always with GameServicesInitializedEventArgs.
  * Leaderboard and achievement IDs are translated through the alias asset before they are sent.
  */
 using System;
@@ -24,6 +26,7 @@
 		#region IGameServicesPlatform implementation
 		
 		GameServicesAliasStore aliases;
+		bool initializationReported;
 		
 		public bool Ready {
 			get;
@@ -36,18 +39,21 @@
 		}
 
 		public void Initialize() {
+			initializationReported = false;
 			aliases = Resources.Load("GameServices/ITunesAliases") as GameServicesAliasStore;
-			if (aliases != null) {
-				foreach (GameServicesAliasStore.Entry alias in aliases.Entries) {
-					GameCenterManager.registerAchievement(alias.ResourceId);
-				}
-			}
-			else {
-				// A missing asset raises a failed Initialized, yet the authentication below still
-				// starts.
-				Initialized(this, new GameServicesInitializedEventArgs() { Succeeded = false, Error = "Could not find ITunesAliases asset in Resources." });
+			if (aliases == null) {
+				// Without the alias asset no leaderboard or achievement ID can be translated, so
+				// authentication is not started and the failure is the only Initialized raised.
+				ReportInitialized(new GameServicesInitializedEventArgs() { Succeeded = false, Error = "Could not find ITunesAliases asset in Resources." });
+				return;
 			}
 			
+			foreach (GameServicesAliasStore.Entry alias in aliases.Entries) {
+				GameCenterManager.registerAchievement(alias.ResourceId);
+			}
+			
+			// Removing first keeps a repeated Initialize from running the handler twice per callback.
+			GameCenterManager.OnAuthFinished -= OnGameCenterAuthFinished;
 			GameCenterManager.OnAuthFinished += OnGameCenterAuthFinished;
 			GameCenterManager.init();
 		}
@@ -78,6 +84,10 @@
 		
 		
 		private void OnGameCenterAuthFinished(ISN_Result result) {
+			// Game Center can report authentication more than once; only the first outcome after
+			// Initialize creates a data store and decides the result.
+			GameCenterManager.OnAuthFinished -= OnGameCenterAuthFinished;
+			
 			Ready = result.IsSucceeded;
 			if (Ready) {
 				IOSCloudDataStore dataStore = new IOSCloudDataStore();
@@ -88,13 +98,21 @@
 				dataStore.CloudDataChanged += (sender, e) => CloudDataChanged(this, e);
 				dataStore.Initialize();
 			}
-			else Initialized(this, new GameServicesInitializedEventArgs() { Succeeded = false });
+			else ReportInitialized(new GameServicesInitializedEventArgs() { Succeeded = false });
 		}
 		
 		private void OnDataStoreInitialized(object sender, EventArgs e) {
-			// Passes plain EventArgs rather than GameServicesInitializedEventArgs, unlike the
-			// failure paths.
-			Initialized(this, EventArgs.Empty);
+			// The store's own outcome is passed on when it reports one; otherwise its readiness
+			// counts as success, reported with the same argument type as the failure paths.
+			GameServicesInitializedEventArgs args = e as GameServicesInitializedEventArgs;
+			if (args == null) args = new GameServicesInitializedEventArgs() { Succeeded = true };
+			ReportInitialized(args);
+		}
+		
+		private void ReportInitialized(GameServicesInitializedEventArgs args) {
+			if (initializationReported) return;
+			initializationReported = true;
+			Initialized(this, args);
 		}
 	}
 }
